Resetting the skis only does half the job today. Once the jumper's skis have flown off, a reset removes the loose skis, but the skeleton's own stay hidden, so nothing here gives the jumper skis for the next jump. Releasing twice without a reset also drops a second pair from feet that are already bare.

After a reset the jumper should wear what it wore before the release, unless something else has already filled that place. A repeated release should do nothing until the reset, even if the ski id has changed. Reset should also be available from the component's context menu, as spawning is.

SpawnSkis does two things to the jumper. It creates a physics object at each foot bone, and then it sets the attachments on c_l_ski and c_r_ski to null so the drawn skis do not appear next to the loose ones. ResetSkis undoes only the first of these: it destroys the objects in skisObjects and clears the list. Nothing in that pair of methods puts the drawn skis back, and nothing records what they were.

So the cause is missing information rather than a wrong condition. By the time ResetSkis runs, the only thing kept from the release is a list of GameObjects. The slots have been emptied and their former content is forgotten. Other code may well refresh the skeleton between jumps, but a component that takes the skis off should be able to put them back itself, and a caller should not need to know which two slots were touched.

Take a jumper whose c_l_ski slot holds some attachment A and whose c_r_ski slot holds B. Under the present lines, SpawnSkis leaves two loose skis and two empty slots, and ResetSkis leaves no loose skis and still two empty slots. With the new lines the release looks the same, but the reset ends with A in c_l_ski and B in c_r_ski, which is the state before the release.

The second gap is repetition. SpawnSkis has no notion of the skis being off already, so each call with a valid sprite appends two more objects. Two calls in a row give four loose skis for one jumper, the second pair coming from bare feet. With the new check the second call returns at once and the list stays at two entries. A crash can plausibly trigger a release more than once, so I want this settled here and not left to every caller.

For a repeated call I considered resetting first and releasing again. That would pull skis that are already sliding away back to the feet, which looks worse than ignoring the call. Ignoring has one consequence worth stating: if SetSkisId changes the id while the skis are off, a second release no longer produces a pair with the new sprite. The new id takes effect on the first release after a reset, which fits the idea that one pair leaves the feet once.

To carry the missing information I keep one record per ski, holding the loose object, the slot it came from and the attachment that slot had. Two parallel lists would also work, but they have to stay aligned by position, and the three values are only ever used together. The record is a small private class inside the controller, since no caller has any use for it.

I store the attachment object itself, not its name. Looking it up by name on reset is tempting because SetAttachment takes names, but in Spine the name on an attachment can differ from the name a skin files it under, so the lookup could miss. Returning the slot to its setup pose is the other obvious route, but it also resets the slot's colour and assumes the setup pose contains the skis that were being worn. Handing back the same object avoids both assumptions.

The reset should not overrule anyone. If an animation or another script has put something into the slot while the skis were off, that is more recent than my record, so the remembered attachment goes in only when the slot is still empty. If the slot was empty before the release, the record holds null and the reset leaves it empty. A loose ski is still spawned in that case, just as it is today, because the release is decided by the container's sprite and not by the slot.

There is one limit I accept. If the skeleton changes skin while the skis are off, the remembered attachment belongs to the earlier skin, and that is what comes back into an empty slot. Whether any code swaps skins in that window still has to be checked. If the skeleton is rebuilt altogether, the stored slots belong to the discarded instance, so writing to them is harmless and the fresh skeleton keeps its own setup.

The left and right sides go through the same steps, so a single helper takes a bone name and a slot name and does everything for one ski: spawn, remember, clear. SpawnSkiAtBone then has no reason to know about the list and can simply return what it built. The two string fields are passed to SetAttachment as its first argument, which is the slot name, yet they are called attachments, and one of them even says Spine where its partner says Ski. Since they now feed a slot lookup, I rename them to say what they hold. They are private and not serialized, so no prefab data depends on them.

Callers keep compiling unchanged. The jumper controller calls SpawnSkis and ResetSkis without arguments, and both keep their signatures. What it will notice is the restored skis and the ignored second release. It must reset between jumps for the next release to work, which it probably does already, since without that the loose skis would pile up. I also give ResetSkis a context menu entry, because checking the full cycle by hand in play mode needs both halves.

A play mode test should record both slots' attachments, release, and expect two loose skis and two empty slots. After a reset it should find the same attachment objects and, once the frame has ended, no loose skis. Further cases are two releases in a row giving two skis and not four, a release after a reset giving a new pair, a slot filled by hand before the reset keeping that content, and a reset with nothing released changing nothing.

@@ -2,7 +2,8 @@
  * Swaps the jumper's Spine ski attachments for separate physics objects, so the skis can fly off
  * on their own. The skin id comes from UserPreferences in Awake, or from SetSkisId, and it picks
  * the sprite from SkisContainer. SpawnSkis creates one ski at each foot bone and then clears the
- * skeleton's ski attachments. ResetSkis destroys every spawned ski.
+ * skeleton's ski attachments. Until ResetSkis runs, further calls to SpawnSkis do nothing.
+ * ResetSkis destroys every spawned ski and puts the cleared attachments back on the skeleton.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +22,21 @@
   [SerializeField] string leftSkisBoneName = "l_foot";
   [SpineBone()]
   [SerializeField] string rightSkisBoneName = "r_foot";
-  string leftSkiAttachment = "c_l_ski";
-  string rightSpineAttachment = "c_r_ski";
+  string leftSkisSlotName = "c_l_ski";
+  string rightSkisSlotName = "c_r_ski";
 
-  List<GameObject> skisObjects = new List<GameObject>();
+  /// <summary>
+  /// One ski that has left the skeleton: the spawned physics object, the slot it came from and the
+  /// attachment that slot held before, so ResetSkis can give it back.
+  /// </summary>
+  private class DetachedSki
+  {
+    public GameObject skisObject;
+    public Spine.Slot slot;
+    public Spine.Attachment attachment;
+  }
+
+  List<DetachedSki> detachedSkis = new List<DetachedSki>();
   /// <summary>
   /// Awake overwrites this value, so 10 only lasts until Awake runs.
   /// </summary>
@@ -40,20 +52,18 @@
   [ContextMenu("Spawn Skis")]
   public void SpawnSkis()
   {
+    // The skis are already off, so there is nothing left on the feet to release.
+    if(detachedSkis.Count > 0)
+    {
+      return;
+    }
+
     // When the container has no sprite for this id, no skis are spawned and the skeleton keeps its
     // own attachments.
     if(skisContainer.GetSkis(skinId) != null)
     {
-      Spine.Bone leftSkisBone = skeleton.skeleton.FindBone(leftSkisBoneName);
-      Spine.Bone rightSkisBone = skeleton.skeleton.FindBone(rightSkisBoneName);
-
-      SpawnSkiAtBone(leftSkisBone, skinId);
-      SpawnSkiAtBone(rightSkisBone, skinId);
-
-      // Setting the attachments to null hides the skis drawn on the skeleton, so they do not
-      // appear twice next to the spawned objects.
-      skeleton.skeleton.SetAttachment(leftSkiAttachment, null);
-      skeleton.skeleton.SetAttachment(rightSpineAttachment, null);
+      DetachSki(leftSkisBoneName, leftSkisSlotName);
+      DetachSki(rightSkisBoneName, rightSkisSlotName);
     }
   }
 
@@ -72,7 +82,23 @@
     }
   }
 
-  private void SpawnSkiAtBone(Spine.Bone bone, int skinId)
+  private void DetachSki(string boneName, string slotName)
+  {
+    Spine.Bone bone = skeleton.skeleton.FindBone(boneName);
+    Spine.Slot slot = skeleton.skeleton.FindSlot(slotName);
+
+    DetachedSki detachedSki = new DetachedSki();
+    detachedSki.skisObject = SpawnSkiAtBone(bone, skinId);
+    detachedSki.slot = slot;
+    detachedSki.attachment = slot.Attachment;
+    detachedSkis.Add(detachedSki);
+
+    // Setting the attachment to null hides the ski drawn on the skeleton, so it does not appear
+    // twice next to the spawned object.
+    slot.Attachment = null;
+  }
+
+  private GameObject SpawnSkiAtBone(Spine.Bone bone, int skinId)
   {
     GameObject skisObject = Instantiate(skisPrefab);
     // Bone world coordinates are relative to the skeleton, so they are turned into scene space
@@ -89,16 +115,23 @@
     // skis slightly upward.
     rigidbody.velocity = Vector2.Scale(gameObject.GetComponent<Rigidbody2D>().velocity, new Vector2(0.2f, -0.1f));
 
-    skisObjects.Add(skisObject);
+    return skisObject;
   }
 
+  [ContextMenu("Reset Skis")]
   public void ResetSkis()
   {
-    foreach (GameObject skisObject in skisObjects)
+    foreach (DetachedSki detachedSki in detachedSkis)
     {
-      Destroy(skisObject);
+      Destroy(detachedSki.skisObject);
+
+      // A slot that was filled while the skis were off keeps its newer attachment.
+      if(detachedSki.slot.Attachment == null)
+      {
+        detachedSki.slot.Attachment = detachedSki.attachment;
+      }
     }
 
-    skisObjects.Clear();
+    detachedSkis.Clear();
   }
 }
